The fleet introduction tutorial repeats the same two pieces of wiring in almost every step. Entries 1 to 4 each move the step index on and start the five-second timer by hand. Entries 1, 2 and 4 each rebuild the Next button listener that cancels the pending timer and advances after 0.1 seconds. The only difference between those listeners is that step 4 also plays the tap sound. Because of this copying, a change to the timing or to the skip behaviour has to be made in several places, and they can drift apart. Please consolidate this so the steps read as their content, while the behaviour stays exactly the same.

Each of the first four entries in FleetIntroEventDict opens with the same pair of lines. The first increments instance._iFleetIntroEventIndex and the second calls instance.Invoke("NextFleetintroEventInstruction", 5f). Entries 1, 2 and 4 then end with the same Next button block. It calls RemoveAllListeners on TutorialNextButton.onClick, then adds a listener that calls instance.CancelInvoke() and reschedules NextFleetintroEventInstruction at 0.1 seconds. The single variation is in entry 4, whose listener plays SFX_TAP_CONFIRM before it cancels. The five-second delay and the 0.1-second skip delay are therefore written out in several places, and the important comment that explains CancelInvoke lives only in entry 1.

I want two small private methods on the state. The first, ScheduleNextFleetIntroEvent, holds the increment and the five-second Invoke in that order. The second, WireNextButtonToAdvance(bool playTapSound), clears the listeners and adds the skip listener, playing the tap sound first when asked. The comment about CancelInvoke with no method name moves onto that method, because the behaviour it describes now lives there. Entry 1 keeps its own comment about the increment coming first, because that statement is about where the call sits in that entry, and it stays true.

I considered one bigger helper that also sets the text, shows the panel and turns the button on. The entries differ too much for that to be honest. Entry 2 never calls ShowOrHideTutorialNextButton and never touches the button's active state. Entry 3 hides the button and wires no listener at all. Entry 4 reparents the panel and may move it first. A wide helper would need several flags and would hide those differences. Another option is to move the 5f and 0.1f into constants while leaving the copied lines in place, but that still leaves four copies of the same sequence. The two narrow helpers match exactly the lines that truly repeat.

Order matters, so each call goes where the old lines stood. In entry 1 the scheduling still comes before VO_if_we_find_or_build, and the listener wiring still comes after TutorialNextButton.gameObject.SetActive(true). In entry 2 the listener is still wired after the text is set. In entry 4 the scheduling stays before the iPhone X position check. Inside the new listener the tap sound, when enabled, still plays before CancelInvoke, just as in entry 4 today. Entry 3 keeps calling only the scheduling helper. It leaves the listener from entry 2 attached to the now hidden button, which is how it works now. Entry 5 does not change.

The lambda captures the playTapSound argument, so each step's listener keeps the value it was wired with. Entries 1 and 2 pass false and entry 4 passes true. The listener still reads the instance field when clicked, just as the inline lambdas did. Nothing outside the state changes: NextFleetintroEventInstruction is still invoked by name on the machine, and the dictionary keys and the index field keep their names. Code elsewhere that switches into this state or checks IsCurrentState for it is unaffected.

Take Enter with the index at 2. Today entry 2 sets the index to 3, schedules the advance at 5 seconds, plays the tap sound, logs FLEET_TUT_2 and sets TUTORIAL_PLATFORM_DES1. A tap then cancels every pending Invoke and advances once 0.1 seconds later, with no sound. After the change the same happens in the same order. The index goes to 3, one five-second Invoke is pending, and a tap gives one advance at 0.1 seconds with no extra sound.

With the index at 4, entry 4 today sets the index to 5, schedules the five-second call and wires a listener that plays SFX_TAP_CONFIRM, cancels, and advances at 0.1 seconds. After the change, WireNextButtonToAdvance(true) produces the same listener, so a tap gives exactly one sound and one advance to entry 5.

A test should enter the state at each index from 1 to 4. It should confirm that the index moves to the next key and that a five-second NextFleetintroEventInstruction is pending. It should then simulate a Next tap where the button is wired and check three things: the five-second call is gone, a single 0.1-second call replaces it, and the tap sound plays only in step 4.

@@ -76,43 +76,28 @@
         {
             // The increment comes first, so the index already names the following entry before
             // this step's text and button are set up.
-            instance._iFleetIntroEventIndex++;
-            instance.Invoke("NextFleetintroEventInstruction", 5f);
+            ScheduleNextFleetIntroEvent();
 			instance.VO_if_we_find_or_build();
 			instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_SPEED_DES1");
 			instance.ShowOrHideTutorialNextButton(true);
 			instance.TutorialPanel.SetActive(true);
 			instance.TutorialNextButton.gameObject.SetActive(true);
-			instance.TutorialNextButton.onClick.RemoveAllListeners();
-			instance.TutorialNextButton.onClick.AddListener(() =>
-			{
-				// CancelInvoke with no method name also drops the pending five-second call, so the
-				// tap advances once, 0.1 seconds later.
-				instance.CancelInvoke();
-				instance.Invoke("NextFleetintroEventInstruction", 0.1f);
-			});
+			WireNextButtonToAdvance(false);
         });
 
 		instance.FleetIntroEventDict.Add(2, (i) =>
         {
-			instance._iFleetIntroEventIndex++;
-            instance.Invoke("NextFleetintroEventInstruction", 5f);
+			ScheduleNextFleetIntroEvent();
 			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
 			STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.FLEET_TUT_2);
 			instance.TutorialPanel.SetActive(true);
 			instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_PLATFORM_DES1");
-			instance.TutorialNextButton.onClick.RemoveAllListeners();
-			instance.TutorialNextButton.onClick.AddListener(() =>
-			{
-				instance.CancelInvoke();
-				instance.Invoke("NextFleetintroEventInstruction", 0.1f);
-			});
+			WireNextButtonToAdvance(false);
         });
 
         instance.FleetIntroEventDict.Add(3, (i) =>
         {
-            instance._iFleetIntroEventIndex++;
-            instance.Invoke("NextFleetintroEventInstruction", 5f);
+            ScheduleNextFleetIntroEvent();
             SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
             SpaceStation.Instance().HighlightSpaceStations();
             // Step 3 hides the Next button, so only the five-second timer moves past the station
@@ -122,8 +107,7 @@
 
 		instance.FleetIntroEventDict.Add(4, (i) =>
         {
-			instance._iFleetIntroEventIndex++;
-            instance.Invoke("NextFleetintroEventInstruction", 5f);
+			ScheduleNextFleetIntroEvent();
 
             // Only when _bdeviceIsIphoneX is set is the panel moved, to anchored position (157,
             // 0); on other devices it keeps its current placement.
@@ -140,13 +124,7 @@
             instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_SPEED_DES2");
 			SpaceStation.Instance().isHighlighted = false;
 			instance.TutorialNextButton.gameObject.SetActive(true);
-			instance.TutorialNextButton.onClick.RemoveAllListeners();
-			instance.TutorialNextButton.onClick.AddListener(() =>
-			{
-				SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
-				instance.CancelInvoke();
-				instance.Invoke("NextFleetintroEventInstruction", 0.1f);
-			});
+			WireNextButtonToAdvance(true);
         });
 
         instance.FleetIntroEventDict.Add(5, (i) =>
@@ -160,6 +138,31 @@
         });
 	}
 
+	// Moves the machine's index to the following key and schedules the automatic advance to it
+	// after five seconds.
+	void ScheduleNextFleetIntroEvent()
+	{
+		instance._iFleetIntroEventIndex++;
+		instance.Invoke("NextFleetintroEventInstruction", 5f);
+	}
+
+	// Replaces the Next button's listeners with one that skips the wait. CancelInvoke with no
+	// method name also drops the pending five-second call, so the tap advances once, 0.1 seconds
+	// later.
+	void WireNextButtonToAdvance(bool playTapSound)
+	{
+		instance.TutorialNextButton.onClick.RemoveAllListeners();
+		instance.TutorialNextButton.onClick.AddListener(() =>
+		{
+			if (playTapSound)
+			{
+				SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
+			}
+			instance.CancelInvoke();
+			instance.Invoke("NextFleetintroEventInstruction", 0.1f);
+		});
+	}
+
     void OnShipOptionEnabled(int i)
     {
     }
